The five dwell methods (crank, low, opt, idle and high RPM) spell out their array size and every slot number by hand, although each one only returns a short fixed list of text lines. A miscounted size or a repeated slot number still compiles, then fails at run time or leaves an empty slot in the settings. Please make these five read as plain lists whose size follows from their content, so the dwell limits can be revised safely. The returned lines, their order and their number must stay exactly as they are today.

Each of the five dwell methods allocates `new string[4]`, then fills `values[0]` to `values[3]` one statement at a time, and returns the local. The content is entirely literal: a heading, a low line, a high line and a spec line. Nothing is computed between the allocation and the return, so the step-by-step filling serves no purpose beyond stating a fixed list.

The weakness is that the same fact is written down twice. The size 4 is in the allocation, and it is implied again by the numbers 0 to 3 on the left of each assignment. The compiler does not check one against the other. If I add a fifth line as `values[4]` in `Dwell_idle` and forget the size, the code builds and then throws `IndexOutOfRangeException` when the method is called. If I copy the `IRD_H` line and leave its index at 2, the earlier text is silently overwritten. If the size is raised without a matching line, the last slot is null.

A null slot is not harmless in this program. I know that the utilities code takes an `EDIS4` object as its cable data and, for the LED text, picks an entry by position and splits it on " = ". The dwell arrays are probably read in much the same way, though that still has to be checked. A null handed to `Regex.Split` raises an exception far from the place where the counting mistake was made, which makes it awkward to trace.

An array initializer removes the duplication. I write `new string[]` followed by the four strings in braces, and the length comes from the number of entries. There is no size to keep in step and no slot number to repeat or skip. It is also easier to read, since the heading and the three settings stand directly under each other without the `values[n] =` noise in front.

I considered keeping the count, as in `new string[4]` with the braces after it. The compiler would then reject a mismatch, which is already better than today, but it keeps a number that tells the reader nothing the list does not. I also considered one shared helper that takes a heading, a prefix, two limits and a spec text. That would be shorter, but keys such as `CRD_L` and `HRD_H` would no longer appear whole in the source, and searching for a key is the obvious way to find a setting here. Plain literals suit a class of fixed settings better.

I keep the local named `values` and the `return values;` below it. Returning the initializer directly would work equally well, but keeping the local leaves the end of each method as it is and confines the rewrite to the part that has the problem. I also write `new string[]` in full, because it states the element type plainly and needs no recent language version.

For a concrete case, `Dwell_crank()` gives four entries at present: "Dwell - Crank RPM", "CRD_L = 2045", "CRD_H = 12263" and "CRD_SPEC = 0.5% - 3%". With the initializer it gives the same four strings at the same positions, so `Dwell_crank()[1]` is still "CRD_L = 2045", and splitting that on " = " still yields "2045" as the second part. `Dwell_opt()` likewise still returns its heading followed by "ORD_L = N/A", "ORD_H = N/A" and "ORD_SPEC = N/A". The placeholders are ordinary text and need no special handling.

One property has to survive, namely that every call hands out its own array. An initializer inside the method body is evaluated on each call, just as the explicit allocation is, so a caller that overwrites an element in its copy does not affect the next caller. That is why I do not move the lists into static fields: it would save a small allocation at the price of sharing a mutable array.

There is a trade-off. Position is now expressed only by order, so swapping two lines swaps two slots, whereas numbered assignments can be written in any order. I accept that, because the lines already stand in slot order and low, high, spec is a natural sequence to read. Leaving out a line now gives a shorter array instead of a null entry, which is a more visible fault. The method names, return types and strings are untouched, so no caller has to change.

A test should pin the full content of all five arrays by comparing each with its expected four strings in order, since that covers length, position and exact text in one check. `Dwell_low` and `Dwell_idle` deserve attention because both specs read "1% - 7%" while the limits differ: 1183 and 8285 for the first, 521 and 3623 for the second. A mix-up between them would be easy to miss by eye. A second small test can call one method twice, change an element in the first result and confirm that the second is unaffected.

@@ -289,12 +289,13 @@
             /// </summary>
             public string[] Dwell_crank()
             {
-                string[] values = new string[4];
-
-                values[0] = "Dwell - Crank RPM";
-                values[1] = "CRD_L = 2045";
-                values[2] = "CRD_H = 12263";
-                values[3] = "CRD_SPEC = 0.5% - 3%";
+                string[] values = new string[]
+                {
+                    "Dwell - Crank RPM",
+                    "CRD_L = 2045",
+                    "CRD_H = 12263",
+                    "CRD_SPEC = 0.5% - 3%"
+                };
 
 
                 return values;
@@ -306,12 +307,13 @@
             /// </summary>
             public string[] Dwell_low()
             {
-                string[] values = new string[4];
-
-                values[0] = "Dwell - Low RPM";
-                values[1] = "LRD_L = 1183";
-                values[2] = "LRD_H = 8285";
-                values[3] = "LRD_SPEC = 1% - 7%";
+                string[] values = new string[]
+                {
+                    "Dwell - Low RPM",
+                    "LRD_L = 1183",
+                    "LRD_H = 8285",
+                    "LRD_SPEC = 1% - 7%"
+                };
 
 
                 return values;
@@ -323,12 +325,13 @@
             /// </summary>
             public string[] Dwell_opt()
             {
-                string[] values = new string[4];
-
-                values[0] = "Dwell - Opt RPM";
-                values[1] = "ORD_L = N/A";
-                values[2] = "ORD_H = N/A";
-                values[3] = "ORD_SPEC = N/A";
+                string[] values = new string[]
+                {
+                    "Dwell - Opt RPM",
+                    "ORD_L = N/A",
+                    "ORD_H = N/A",
+                    "ORD_SPEC = N/A"
+                };
 
 
                 return values;
@@ -340,12 +343,13 @@
             /// </summary>
             public string[] Dwell_idle()
             {
-                string[] values = new string[4];
-
-                values[0] = "Dwell - Idle RPM";
-                values[1] = "IRD_L = 521";
-                values[2] = "IRD_H = 3623";
-                values[3] = "IRD_SPEC = 1% - 7%";
+                string[] values = new string[]
+                {
+                    "Dwell - Idle RPM",
+                    "IRD_L = 521",
+                    "IRD_H = 3623",
+                    "IRD_SPEC = 1% - 7%"
+                };
 
 
                 return values;
@@ -357,12 +361,13 @@
             /// </summary>
             public string[] Dwell_high()
             {
-                string[] values = new string[4];
-
-                values[0] = "Dwell - High RPM";
-                values[1] = "HRD_L = 367";
-                values[2] = "HRD_H = 3634";
-                values[3] = "HRD_SPEC = 1% - 10%";
+                string[] values = new string[]
+                {
+                    "Dwell - High RPM",
+                    "HRD_L = 367",
+                    "HRD_H = 3634",
+                    "HRD_SPEC = 1% - 10%"
+                };
 
 
                 return values;
